The library view spells out the full dependency property registration for both CanDragDrop and ColourProfile: owner type, property type and metadata wrapper, laid out differently each time. The default is handed over as a plain object, so a default that does not fit its property compiles and fails only when the class is first used. Each registration should state just what is particular to it, and an unsuitable default should be caught at build time. Property names, types, owner and default values must stay exactly as they are, including the single ColourProfiles default shared between views.

Both registrations call DependencyProperty.Register with the same four-part shape. Only the name, the value type and the default differ. The owner, typeof(LibraryView), and the FrameworkPropertyMetadata wrapper are the same in both, yet each is written out by hand. The two copies have already drifted in layout: the CanDragDrop one is indented less than the field it initialises, while the ColourProfile one is not. A third property would most likely be made by copying one of them, and that is how a wrong owner or type gets in.

The repetition also hides a weaker point. The property type goes in as a Type argument, and the default goes through the FrameworkPropertyMetadata constructor as an object, so nothing ties the two together at compile time. WPF compares them when Register runs, and here that is during static initialisation of the class. A slip therefore surfaces as a type initialisation failure the first time something touches the view, some distance from the line that caused it.

I will put the common part in one private static generic method, RegisterViewProperty, which takes the name and a default of type TValue. It passes typeof(TValue) as the property type, typeof(LibraryView) as the owner, and wraps the default in the same FrameworkPropertyMetadata. The two fields then give only their type argument, name and default. I write the type argument explicitly at each call instead of leaving it to inference: inferred, it would simply follow whatever default was passed, and the check I want would disappear.

Take CanDragDrop first. Today Register receives "CanDragDrop", typeof(bool), typeof(LibraryView) and metadata holding true. With RegisterViewProperty<bool>("CanDragDrop", true), TValue is bool, so the same four values arrive, and the true is boxed on its way into the metadata just as it is now. For a faulty case, imagine a double property given the default 1. In the present style, typeof(double) sits beside new FrameworkPropertyMetadata(1), which compiles and is then rejected at run time because the boxed value is an int. Through the helper with double as the type argument, the 1 converts to 1.0 and is valid, while a string in its place does not compile.

ColourProfile needs a little more care because its default is an object with identity. The new ColourProfiles() expression stays in the static field initialiser, so it still runs once, and that one instance still goes into the metadata. Creating the default inside the helper through a new() constraint would look shorter, but it would rule out a default like true, since new bool() is false. Passing the value in works for both properties.

A smaller alternative is to keep two direct Register calls and only line up their formatting. That settles the layout but leaves the owner repeated and the default unchecked. Going the other way, I could wrap GetValue and SetValue in typed helpers as well, but each wrapper is already one short line per accessor, and another layer there would save nothing. I also leave the two public fields as they are, without adding readonly, because that would alter what outside code is allowed to do with them.

The comments need to follow the code. The remark that the default lives in the metadata, and so is shared, holds for any property registered this way, so it belongs on the helper's defaultValue parameter. The ColourProfile summary can then say just what matters for that property: views without their own profile share this object. The header comment gains a sentence on how the properties are registered.

A test should pin the registered facts for both fields: Name, PropertyType and OwnerType, plus a default of true for CanDragDrop. For ColourProfile it should check that reading the default metadata twice gives the same ColourProfiles reference. These checks need only the static fields, so they should not require a constructed view, and they should hold equally before and after the refactoring.

@@ -5,6 +5,8 @@
  * Visibility changes then connect it when the view is shown and disconnect it when it is hidden.
  * Each read of a handler property returns a new handler, and the drop handler takes this view as
  * its owner.
+ * Both dependency properties are registered through one private helper, which names this class as
+ * the owner and ties the type of the default value to the type of the property.
  */
 using System;
 using System.Windows;
@@ -25,8 +27,7 @@
         /// Registered with a default of true, so drag and drop is on unless a view turns it off.
         /// </summary>
         public static DependencyProperty CanDragDropProperty =
-    DependencyProperty.Register("CanDragDrop", typeof(bool), typeof(LibraryView),
-      new FrameworkPropertyMetadata(true));
+            RegisterViewProperty<bool>("CanDragDrop", true);
 
         public bool CanDragDrop
         {
@@ -35,12 +36,10 @@
         }
 
         /// <summary>
-        /// This default ColourProfiles object lives in the metadata, so every view that never sets
-        /// its own shares one instance.
+        /// Views that never set a profile of their own all share this one default object.
         /// </summary>
         public static DependencyProperty ColourProfileProperty =
-            DependencyProperty.Register("ColourProfile", typeof(ColourProfiles), typeof(LibraryView),
-            new FrameworkPropertyMetadata(new ColourProfiles()));
+            RegisterViewProperty<ColourProfiles>("ColourProfile", new ColourProfiles());
 
         public ColourProfiles ColourProfile
         {
@@ -48,6 +47,24 @@
             get { return (ColourProfiles)GetValue(ColourProfileProperty); }
         }
  
+        /// <summary>
+        /// Registers a dependency property owned by this view. State the type argument explicitly,
+        /// so that the compiler checks the default value against the type of the property.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the property, as its CLR wrapper declares it.</typeparam>
+        /// <param name="name">Name of the property, the same as that of its CLR wrapper.</param>
+        /// <param name="defaultValue">
+        /// Kept in the metadata, so one object serves every view that never sets the property.
+        /// </param>
+        private static DependencyProperty RegisterViewProperty<TValue>(string name, TValue defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(TValue),
+                typeof(LibraryView),
+                new FrameworkPropertyMetadata(defaultValue));
+        }
+
         public LibraryPageDataSource DataSource
         {
             // An explicit cast, so a DataContext of another type throws when read, and a null
